Many game-state flags only make sense together: the three burgers, the three ChangeTo subjects, Cindy's three sprayings, the five fed flowers, the character deaths, the creature deaths, and the up/down and removed/not-removed pairs. Today names and comments alone connect them, so any code asking how many of a set apply, or which side of a pair holds, must spell out the members itself and can miss one. Make those relations something code can query against the current game state. Existing flags must keep their names and numbers, and the puddle comment should count its states correctly.

The enum is a flat list of integers, and the relations between members live only in their names and in the comments above them. The comment over the burgers says they are three consecutive, independent values; the one over the deaths says outright that no attribute or explicit value ties them together. That is accurate, and it is also the gap: a reader can learn that the flags belong together, but a program cannot.

The cost falls on whoever asks a question about a set. LunchLady already tests Flag.Burger2Taken through EnvironmentController.Instance.ContainsFlag, one flag per call. To learn how many burgers are gone, a caller has to name all three. For three names that is merely tedious. For the deaths it means a list of two dozen, and a missed name compiles and gives a count that is quietly too low.

The pairs have a different problem. BobGaurdDown and BobGaurdUp are separate members, and the comment warns that code has to cope with both being set or neither being set. So a test of one flag does not settle the question, and each reader has to remember to test the other one too. I want the four outcomes to have names, so that a caller handles them deliberately.

The puddle comment shows how easy this is to get wrong. It says the absence of one flag does not imply the other, then counts three possible states: either flag set, or neither. Two independent flags have four combinations, and the missing one is both set. Nothing in the enum prevents that, so I correct the comment while I give the pair the same treatment as the guard flags.

I put the relations next to the enum, in a static class called FlagRelations, with a FlagFamily enum for the sets and a FlagPairState enum for the pair outcomes. Anyone adding a fourth burger then finds the list in the same file. Keeping the lists in the callers would leave several copies, which is the present trouble.

One tempting shortcut is to use the integers: treat everything from AgnesDead up to some last member as a death. I reject it. CreatureDead sits inside that run with AliceDead, MadisonDead and RonDead after it, so a range would mix creatures with characters. It would also pick up whatever somebody later declares in the middle. Explicit arrays state the membership and do not depend on order.

Another route is an attribute on each member, read by reflection. That puts the fact beside the name, but it needs a lookup with a cache to be cheap in a game loop, and it adds a line to every related member. Plain arrays are easier to read and to check. I also leave the numbering alone: the header explains that Unity serializes these fields by integer, so the new types go after the enum closes and no Flag value moves.

The class does not hold game state and should not reach for the object that does. CountSet, AllSet and GetPairState therefore take a predicate from Flag to bool. ContainsFlag is used directly as an if condition in LunchLady and WorldEventManager, so it returns something usable as bool and can probably be passed as a method group. That still has to be checked against its exact signature. Taking a predicate also means the class can be tested without a scene.

Take a state where Burger1Taken and Burger3Taken are set. Under the present lines there is no single question to ask; a caller gets true, false and true from three separate tests and adds them up. Under the new ones, FlagFamily.BurgerTaken.CountSet gives 2 and AllSet gives false. Once Burger2Taken is set as well, the same calls give 3 and true.

For the pair, take a state where both puddle flags are set. Today a caller that tests only CafeteriaPuddleRemoved gets true and carries on, and the comment does not even admit the case. With the new method, CafeteriaPuddleRemoved.GetPairState returns FlagPairState.Both. With only CafeteriaPuddleNotRemoved set, the same call returns Opposite, and with no flag set it returns Neither.

A flag without a partner needs a defined answer. GetOpposite returns Flag.None for it, which fits the enum, where None is 0 and reads as no flag. GetPairState does not pass that None to the predicate, because a store might answer for it in some odd way; the opposite side simply counts as unset. An unpaired flag therefore yields Asked or Neither, never Opposite or Both.

An unknown family is a programming mistake, for instance an integer cast to FlagFamily. If it mapped to an empty array, AllSet would compare 0 with 0 and claim success. I make it throw ArgumentOutOfRangeException instead. The arrays stay private because a public array could be modified by any caller; IsIn answers the membership question without exposing them.

The creature family needs care in its wording. It holds CreatureDead and the three numbered members, four independent values according to the existing comment. Whether CreatureDead is ever set alongside a numbered one is decided elsewhere, so the comment says the count is of flags rather than of bodies. In the same spirit, the ChangeTo family enforces nothing: a count above 1 only reveals that more than one subject is set.

Tests should pin the membership first: 3 burgers, 3 ChangeTo flags, 3 sprayings, 5 fed flowers, 24 character deaths and 4 creature deaths, each counted with a predicate that always returns true. AliceDead must be in CharacterDead and CreatureDead must not. Then all four pair outcomes should be checked from both sides, along with GetOpposite applied twice returning the starting flag for each paired member. Finally, a check that None is 0 and that existing integers are unchanged protects saved fields. Existing tests of Burger2Taken or CompletedBuggs compile and behave as before, since this adds queries and touches no member.

@@ -1,6 +1,7 @@
 /*
- * Declares one enum of named game-state flags, each member carrying a UnityEngine Tooltip
- * attribute whose text, where present, says when that flag applies. Members get implicit integer
+ * Declares the Flag enum of named game-state flags and, after it, FlagRelations, which records
+ * which flags belong together as a family or as opposites. Each Flag member carries a UnityEngine
+ * Tooltip attribute whose text, where present, says when that flag applies. They get implicit integer
  * values in declaration order, starting with None at 0, and nothing here assigns explicit numbers.
  * Unity serializes enum fields by their integer, so adding, removing or reordering members
  * anywhere but after the last one shifts every later value. Inspector-set fields and any stored
@@ -102,6 +103,7 @@
 		/// <summary>
 		/// BobGaurdDown and BobGaurdUp are separate members, so setting one does not clear the
 		/// other. Code reading them has to cope with both being set or neither being set.
+		/// FlagRelations lists them as opposites, and its GetPairState names each of those cases.
 		/// </summary>
 		[Tooltip("")]
 		BobGaurdDown,
@@ -144,7 +146,8 @@
 
 		/// <summary>
 		/// Burger1Taken, Burger2Taken and Burger3Taken are three consecutive, independent values.
-		/// Taking one burger is recorded apart from the others.
+		/// Taking one burger is recorded apart from the others. Together they form
+		/// FlagFamily.BurgerTaken, so a further burger has to be listed in FlagRelations as well.
 		/// </summary>
 		[Tooltip("")]
 		Burger1Taken,
@@ -157,8 +160,9 @@
 
 		/// <summary>
 		/// CafeteriaPuddleNotRemoved and CafeteriaPuddleRemoved are distinct members. The absence
-		/// of one does not imply the other is set, so the puddle has three possible states: either
-		/// flag set, or neither.
+		/// of one does not imply the other is set, so the puddle has four possible states: either
+		/// flag set, both, or neither. FlagRelations lists them as opposites, and its GetPairState
+		/// tells the four apart.
 		/// </summary>
 		[Tooltip("")]
 		CafeteriaPuddleNotRemoved,
@@ -246,7 +250,8 @@
 
 		/// <summary>
 		/// ChangeToChemistry, ChangeToMagnets and ChangeToRobotics are independent members. Nothing
-		/// in the enum itself makes them mutually exclusive.
+		/// in the enum itself makes them mutually exclusive. They form FlagFamily.ChangeTo, whose
+		/// CountSet exceeds 1 when more than one of them is set.
 		/// </summary>
 		[Tooltip("")]
 		ChangeToChemistry,
@@ -271,7 +276,9 @@
 
 		/// <summary>
 		/// CindySprayed1 through CindySprayed3 are consecutive values, each its own member, so
-		/// reaching the third does not imply the first two are set.
+		/// reaching the third does not imply the first two are set. They form
+		/// FlagFamily.CindySprayed, whose CountSet gives the number of these flags that are set
+		/// whatever their order.
 		/// </summary>
 		[Tooltip("")]
 		CindySprayed1,
@@ -335,6 +342,7 @@
 		/// <summary>
 		/// The five Fed*Flower members are each independent. The Got*Flower and TookYellowFlower
 		/// members further down are further separate values, not aliases of these.
+		/// FlagFamily.FedFlower holds the five Fed*Flower members and none of the others.
 		/// </summary>
 		[Tooltip("")]
 		FedBlueFlower,
@@ -861,9 +869,10 @@
 		UsingStall2,
 
 		/// <summary>
-		/// A run of *Dead members starts here, one per name. They are grouped by declaration order
-		/// alone: no attribute or explicit value ties them together, so moving one changes its
-		/// integer like any other member.
+		/// A run of *Dead members starts here, one per name. FlagRelations lists them by name, the
+		/// characters in FlagFamily.CharacterDead and the creatures in FlagFamily.CreatureDead, and
+		/// does not rely on their order. A new *Dead member has to be listed there too. Moving one
+		/// still changes its integer like any other member.
 		/// </summary>
 		[Tooltip("")]
 		AgnesDead,
@@ -930,7 +939,8 @@
 
 		/// <summary>
 		/// CreatureDead is a separate member from Creature1Dead through Creature3Dead further on,
-		/// giving four independent creature death values.
+		/// giving four independent creature death values. All four are in FlagFamily.CreatureDead,
+		/// so its CountSet counts flags, which need not equal the number of creatures killed.
 		/// </summary>
 		[Tooltip("")]
 		CreatureDead,
@@ -1000,4 +1010,136 @@
 		[Tooltip("")]
 		EndOfTheWorld
 	}
+
+	/// <summary>
+	/// Names the sets of flags that are asked about together. FlagRelations holds the members of
+	/// each set.
+	/// </summary>
+	public enum FlagFamily {
+		BurgerTaken,
+		ChangeTo,
+		CindySprayed,
+		FedFlower,
+
+		/// <summary>
+		/// Every named character's *Dead flag, without the creatures.
+		/// </summary>
+		CharacterDead,
+		CreatureDead
+	}
+
+	/// <summary>
+	/// The outcomes for two opposite flags, seen from the flag that was asked about.
+	/// </summary>
+	public enum FlagPairState {
+		Neither,
+		Asked,
+		Opposite,
+		Both
+	}
+
+	/// <summary>
+	/// Records which flags belong together. It holds no game state: methods that need to know
+	/// whether a flag is set take a predicate that answers for one flag.
+	/// </summary>
+	public static class FlagRelations {
+		private static readonly Flag[] burgerTaken = {
+			Flag.Burger1Taken, Flag.Burger2Taken, Flag.Burger3Taken
+		};
+
+		private static readonly Flag[] changeTo = {
+			Flag.ChangeToChemistry, Flag.ChangeToMagnets, Flag.ChangeToRobotics
+		};
+
+		private static readonly Flag[] cindySprayed = {
+			Flag.CindySprayed1, Flag.CindySprayed2, Flag.CindySprayed3
+		};
+
+		private static readonly Flag[] fedFlower = {
+			Flag.FedBlueFlower, Flag.FedGreenFlower, Flag.FedPurpleFlower,
+			Flag.FedRedFlower, Flag.FedYellowFlower
+		};
+
+		private static readonly Flag[] characterDead = {
+			Flag.AgnesDead, Flag.BillyDead, Flag.BobDead, Flag.BuggsDead,
+			Flag.CarlaDead, Flag.CindyDead, Flag.FelixDead, Flag.HallMonitorDead,
+			Flag.JanitorDead, Flag.JeromeDead, Flag.LilyDead, Flag.LunchLadyDead,
+			Flag.MontyDead, Flag.NuggetDead, Flag.OzzyDead, Flag.PennyDead,
+			Flag.PrincipalDead, Flag.ScienceTeacherDead, Flag.StevieDead, Flag.TeacherDead,
+			Flag.TedDead, Flag.AliceDead, Flag.MadisonDead, Flag.RonDead
+		};
+
+		private static readonly Flag[] creatureDead = {
+			Flag.CreatureDead, Flag.Creature1Dead, Flag.Creature2Dead, Flag.Creature3Dead
+		};
+
+		public static bool IsIn(this Flag flag, FlagFamily family) {
+			return System.Array.IndexOf(GetFlags(family), flag) >= 0;
+		}
+
+		public static int CountSet(this FlagFamily family, System.Predicate<Flag> isSet) {
+			int count = 0;
+			foreach (Flag flag in GetFlags(family)) {
+				if (isSet(flag)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public static bool AllSet(this FlagFamily family, System.Predicate<Flag> isSet) {
+			return family.CountSet(isSet) == GetFlags(family).Length;
+		}
+
+		/// <summary>
+		/// Returns the flag that states the contrary, or None if the flag has no such partner.
+		/// </summary>
+		public static Flag GetOpposite(this Flag flag) {
+			switch (flag) {
+				case Flag.BobGaurdDown:
+					return Flag.BobGaurdUp;
+				case Flag.BobGaurdUp:
+					return Flag.BobGaurdDown;
+				case Flag.CafeteriaPuddleNotRemoved:
+					return Flag.CafeteriaPuddleRemoved;
+				case Flag.CafeteriaPuddleRemoved:
+					return Flag.CafeteriaPuddleNotRemoved;
+				default:
+					return Flag.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells which of a flag and its opposite are set. A flag without an opposite only ever
+		/// gives Asked or Neither.
+		/// </summary>
+		public static FlagPairState GetPairState(this Flag flag, System.Predicate<Flag> isSet) {
+			Flag opposite = flag.GetOpposite();
+			bool askedSet = isSet(flag);
+			bool oppositeSet = opposite != Flag.None && isSet(opposite);
+			if (askedSet) {
+				return oppositeSet ? FlagPairState.Both : FlagPairState.Asked;
+			}
+			return oppositeSet ? FlagPairState.Opposite : FlagPairState.Neither;
+		}
+
+		private static Flag[] GetFlags(FlagFamily family) {
+			switch (family) {
+				case FlagFamily.BurgerTaken:
+					return burgerTaken;
+				case FlagFamily.ChangeTo:
+					return changeTo;
+				case FlagFamily.CindySprayed:
+					return cindySprayed;
+				case FlagFamily.FedFlower:
+					return fedFlower;
+				case FlagFamily.CharacterDead:
+					return characterDead;
+				case FlagFamily.CreatureDead:
+					return creatureDead;
+				default:
+					throw new System.ArgumentOutOfRangeException("family", family, "Unknown flag family");
+			}
+		}
+	}
 }
